A chart series can be given a new display name or description after it is on screen, but nothing announces the change, so a bound title or caption keeps the old text. Assigning either text on a series should notify bound views, as changing an item's value already does. Series creation and reading must work as before, and replacing a series' item collection stays unannounced.

ChartSeries is a plain class today: SeriesDisplayName and SeriesDescription are auto-properties, and the class implements no notification interface. The header comment says so outright, listing both among the members whose reassignment raises nothing. The data side is better served, since the collection reports additions and removals and each item reports its own Value. The result is a chart whose bars can follow the data while the text that explains them cannot. Anything bound to the series' texts has no signal from the series that they are out of date.

Take a series created with SeriesDisplayName "Errors" and later set to "Errors today". Under the present lines the property holds "Errors today", but no event exists on the series, so a heading that has already read "Errors" has no cue from it to read again. With the new lines the setter stores "Errors today" first and then raises PropertyChanged with the property name "SeriesDisplayName", so a handler that reads the property back gets the new text. Setting SeriesDescription from "All jobs" to "Failed jobs" works the same way under its own name, and a listener can tell which of the two texts moved.

I implement INotifyPropertyChanged on ChartSeries because the items already report their changes through a PropertyChanged event, and bindings understand it without extra wiring. The other route is to replace the whole series object whenever a caption changes, but that pushes the work onto every caller and discards an otherwise valid object for the sake of one string. One private helper takes the property name and serves both setters. I write the names as string literals and keep the explicit null check on the event, which avoids asking for newer language features.

I leave the ChartSeriesItems reference out on purpose. Its comment says one collection instance may back several series, and ordinary data changes go through the collection and its items, so swapping the reference is a separate question from keeping captions current. The header comment has to change along with the class, because its claim that only Value notifies becomes false; it should still say that a value's Name and the collection reference raise nothing. Both properties keep their type, their names and public get and set access, so object initialisers and ordinary assignments compile as they do now, and an unset text still reads as null.

The setters raise the event on every assignment, including one that repeats the current text; a redundant refresh of a caption is cheap, and the rule stays easy to state. With no subscriber, which is the normal case while a series is being built, the null check lets the assignment pass quietly. A test should subscribe to a series, assign each text once, and expect exactly one event per assignment carrying the matching property name, with the new text already readable inside the handler. A second should assign both texts with nobody subscribed and check that they are stored without an exception.

@@ -3,8 +3,9 @@
  * with an observable list of ChartValues, and each ChartValues carries a named number. Adding or
  * removing values in a series' collection is reported by ObservableCollection. A change to an
  * existing item's Value is reported by that item's own PropertyChanged event, so a bound chart can
- * redraw in either case. Only Value notifies; reassigning Name, SeriesDisplayName,
- * SeriesDescription or the ChartSeriesItems reference raises nothing.
+ * redraw in either case. A series likewise reports an assigned SeriesDisplayName or
+ * SeriesDescription through its own PropertyChanged event. Reassigning a value's Name or the
+ * ChartSeriesItems reference raises nothing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,10 +17,39 @@
     /// Class declaration for statistic chart series
     /// </summary>
     ///////////////////////////////////////////////////////////////////////////////////////////////
-    public class ChartSeries
+    public class ChartSeries : INotifyPropertyChanged
     {
-        public string SeriesDisplayName { get; set; }                        
-        public string SeriesDescription { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void ChangeSeriesText(string strPropertyName)
+        {
+            // With no subscribers the event is null and the change passes silently.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
+        }
+
+        private string m_strDisplayName;
+        public string SeriesDisplayName
+        {
+            get { return m_strDisplayName; }
+            set
+            {
+                m_strDisplayName = value;
+                ChangeSeriesText("SeriesDisplayName");
+            }
+        }
+
+        private string m_strDescription;
+        public string SeriesDescription
+        {
+            get { return m_strDescription; }
+            set
+            {
+                m_strDescription = value;
+                ChangeSeriesText("SeriesDescription");
+            }
+        }
+
         /// <summary>
         /// One collection instance may back several series; the statistic viewer gives all of a
         /// page's empty padding series the same empty list.
